Short item names ignore the alternate visual. While an inventory item or a mill shows its alternate look, its full name switches to the "_alt" text, but its short name still describes the ordinary look, so the two can contradict each other on screen. The short name should follow the alternate look under the same conditions as the full name, using an optional key such as "cow_alt_shortName". Where that text is missing, use the alternate full name, and where that is missing too, keep today's short name. Full names, and short names outside the alternate look, must stay as they are.

The full name and the short name of an item disagree about what the item currently is. GetItemName for ProtoInventoryItem and for ProtoMill appends "_alt" to the id when the alternate visual applies, so the name matches the picture. GetItemShortName has only a ProtoData form, which builds its key from protoData.id plus "_shortName" and never looks at altVisualExpression. ProtoInventoryItem and ProtoMill are probably both ProtoData, so a short-name call on either lands there and the alternate state is lost.

Take an inventory item with id "cow", a non-empty altIcon and an expression that evaluates true, and suppose the Item package has cow_shortName, cow_alt_name and cow_alt_shortName. Today the full name is built from "cow_alt", while the short name finds "cow_shortName" and returns that. With the new code the short name is looked up under "cow_alt" first, finds "cow_alt_shortName" and returns the text that belongs to the look on screen.

The fallback order needs some care, because short names are optional keys and nothing suggests that alternate short names exist in the data yet. If "cow_alt_shortName" is missing but "cow_alt_name" exists, the right answer is the alternate full name: it may be longer than the layout would like, but it names the right thing. That also mirrors the existing rule, where a missing short name gives way to the full name. If neither alternate key exists, I go back to the plain id, so "cow" still yields "cow_shortName" exactly as it does today.

That last step is why I check both alternate keys before committing to the alternate id. The plain name lookup returns the raw key for a missing entry when a debugger is attached, so going there blindly with "cow_alt" could show "cow_alt_name" where a usable short name is shown now. With the check in front, the alternate id is used only when at least one of its two texts is present, and items without alternate texts see no difference in their short name.

I add overloads of GetItemShortName for ProtoInventoryItem and ProtoMill, not type tests inside the ProtoData method. GetItemName is already split this way, so the short name picks its form by the declared type of the argument just as the full name does. The cost is the same limitation: a caller that holds the item as a plain ProtoData keeps getting the ordinary short name. Such a caller gets the plain full name as well, so the two still agree with each other. Any call that should follow the alternate look needs the specific type, which is worth checking where short names are displayed.

The condition for the alternate look is written out in full in both GetItemName and GetItemNameToken for inventory items, and a third copy for short names would be an easy place for drift. I move it into ShowsAlternateVisual and let all of them ask it. Mills get their own overload of that helper, because their rule really is different: they need only a non-null expression that evaluates true, with no altIcon. Merging the two rules would change which mills switch names, so I keep them apart and leave a comment on the mill version.

The new overloads also need today's plain result for the ordinary look, including its fallback to the full name. Calling the inventory GetItemName for that would risk a different result for a missing key, since the ProtoData path has its own handling. So I pull the bodies of the two ProtoData methods into GetNameForId and GetShortNameForId, which take just the id. The public ProtoData methods pass protoData.id along, and the keys they build are the same strings as before.

Full names stay put. The mill stage and the silo help card call GetItemName, and neither the suffix nor the conditions for it change there. One new effect is that asking for a short name on these two types now evaluates the expression, with false as the default, which the full name already does. I expect that to be cheap enough for the same screens, though a list that refreshes short names constantly is worth a look.

Tests should pin the order of the lookups for an inventory item with a true expression: the alternate short name when present, the alternate full name when only that exists, and the plain short name when neither does. With a false expression, a null expression or an empty altIcon, the result must equal what the ProtoData form gives for the same id, even if alternate texts exist.

For mills, a test should show that a true expression alone is enough to select the alternate short name, since that is the one place where the two rules part. A last case should have neither alternate keys nor a plain short name: an item "corn" then falls through to the lookup of "corn_name", the same place it reaches now.

@@ -21,7 +21,12 @@
     
     public static string GetItemName(this ProtoData protoData)
     {
-        string itemName = protoData.id + "_name";
+        return GetNameForId(protoData.id);
+    }
+
+    private static string GetNameForId(string id)
+    {
+        string itemName = id + "_name";
         // With a debugger attached, a missing key returns the raw key; for example, id "corn"
         // gives "corn_name". Otherwise the lookup goes through ZLocManager.GetItemName.
         if (System.Diagnostics.Debugger.IsAttached &&
@@ -37,16 +42,21 @@
 
     public static string GetItemShortName(this ProtoData protoData)
     {
+        return GetShortNameForId(protoData.id);
+    }
+
+    private static string GetShortNameForId(string id)
+    {
         // The short name is an optional key. When it exists, its token fills the friendly-name
         // template; otherwise the full item name is used.
-        if (ZLoc.Exists("Item", protoData.id + "_shortName"))
-        {
-            var item_name_key = ZLoc.TK("Item", protoData.id + "_shortName");
+        if (ZLoc.Exists("Item", id + "_shortName"))
+        {
+            var item_name_key = ZLoc.TK("Item", id + "_shortName");
             return ZLoc.T2("App", "ItemNameToFriendlyItemName", "itemName", item_name_key);
         }
         else
         {
-            return protoData.GetItemName();
+            return GetNameForId(id);
         }
     }
     
@@ -188,12 +198,36 @@
         return ZLoc.T("Marketing", protoItem.id + "_actiontext", replacements);
     }
     
+    private static bool ShowsAlternateVisual(ProtoInventoryItem protoItem)
+    {
+        // The alternate needs a non-null expression, a non-empty altIcon and the expression
+        // evaluating true (false is its default).
+        return protoItem.altVisualExpression != null && !string.IsNullOrEmpty(protoItem.altIcon) && ProtoExpressionExtensions.EvaluateOrDefault(protoItem.altVisualExpression, false);
+    }
+
+    private static string GetShortNameForVisual(string id, bool showsAlternate)
+    {
+        // The alternate id is used only when it has a short or a full name of its own, for example
+        // "cow_alt_shortName" or "cow_alt_name". Otherwise the plain short name is kept.
+        string alternateId = id + "_alt";
+        if (showsAlternate &&
+            (ZLoc.Exists("Item", alternateId + "_shortName") || ZLoc.Exists("Item", alternateId + "_name")))
+        {
+            return GetShortNameForId(alternateId);
+        }
+        return GetShortNameForId(id);
+    }
+
+    public static string GetItemShortName(this ProtoInventoryItem protoItem)
+    {
+        return GetShortNameForVisual(protoItem.id, ShowsAlternateVisual(protoItem));
+    }
+
     public static string GetItemName(this ProtoInventoryItem protoItem)
     {
         var itemName = protoItem.id;
-        // The "_alt" suffix needs a non-null expression, a non-empty altIcon and the expression
-        // evaluating true (false is its default). For example, "cow" then becomes "cow_alt_name".
-        if (protoItem.altVisualExpression != null && !string.IsNullOrEmpty(protoItem.altIcon) && ProtoExpressionExtensions.EvaluateOrDefault(protoItem.altVisualExpression, false))
+        // For example, "cow" becomes "cow_alt_name" while the alternate visual shows.
+        if (ShowsAlternateVisual(protoItem))
         {
             itemName += "_alt";
         }
@@ -212,7 +246,7 @@
     public static ILocalizerToken GetItemNameToken(this ProtoInventoryItem protoItem)
     {
         var itemName = protoItem.id;
-        if (protoItem.altVisualExpression != null && !string.IsNullOrEmpty(protoItem.altIcon) && ProtoExpressionExtensions.EvaluateOrDefault(protoItem.altVisualExpression, false))
+        if (ShowsAlternateVisual(protoItem))
         {
             itemName += "_alt";
         }
@@ -228,12 +262,22 @@
         return item_name_key_token;
     }
 
+    private static bool ShowsAlternateVisual(ProtoMill protoMill)
+    {
+        // Unlike inventory items, mills need no altIcon, only a true expression.
+        return protoMill.altVisualExpression != null && ProtoExpressionExtensions.EvaluateOrDefault(protoMill.altVisualExpression, false);
+    }
+
+    public static string GetItemShortName(this ProtoMill protoMill)
+    {
+        return GetShortNameForVisual(protoMill.id, ShowsAlternateVisual(protoMill));
+    }
+
     public static string GetItemName(this ProtoMill protoMill)
     {
         var itemName = protoMill.id;
-        // Mills need no altIcon for the "_alt" suffix, only a true expression. They also skip the
-        // existence check before translating.
-        if (protoMill.altVisualExpression != null && ProtoExpressionExtensions.EvaluateOrDefault(protoMill.altVisualExpression, false))
+        // Mills skip the existence check before translating the full name.
+        if (ShowsAlternateVisual(protoMill))
         {
             itemName += "_alt";
         }
